An entry in the open-with list can only partly change its look once its row is on screen. Giving it a new name, image or background colour changes the object, but a bound row never hears of it and keeps showing the old value. The shade of a selected entry is also the same fixed light grey for every entry, which suits only light lists. Rows should follow all three values as they change, and each entry should be able to have its own selected shade, applied at once if it is already selected. Entries that set no shade must look as they do today.

The class exists to feed a bound row, and its header comment says that a row follows the selected flag and its shading from one assignment. That promise stops at selection. Name, ImageSource and BackgroundColor are plain auto-properties with public setters, so anyone may assign them at any time, yet no assignment raises PropertyChanged. A binding reads such a value when it is first attached and has no reason to read it again.

The second gap is the shade itself. When IsSelected becomes true, the setter always assigns Color.FromHex("#F5F5F5") to SelectedBackgroundColor. BackgroundColor is given per entry, but the selected shade is not, so an entry on a dark background still turns nearly white when pressed. A caller can write SelectedBackgroundColor directly after selecting, but the next selection puts the fixed grey back. The entry has to remember its shade for the choice to last.

For the silent properties I give each one a backing field and route its setter through a small generic helper, SetAndNotify, which stores the value and then calls NotifyPropertyChanged. The helper takes the property name through CallerMemberName, just as the existing notifier does, and passes it on explicitly. That explicit pass matters: if the helper called NotifyPropertyChanged() with no argument, the name would resolve to SetAndNotify and no binding would match it. The alternative is to write both statements out in every setter, which only repeats the same body for several properties.

I considered having the helper skip the notice when the value is unchanged. I leave that out. It would bring in a comparison that helps little for images, because a string converted to an ImageSource gives a new object each time, so two sources for the same file name probably do not compare equal. Raising on every assignment is also the simplest rule to explain, and a repeated notice only makes a binding read the same value again.

Option stays an auto-property on purpose. It is a numeric code rather than something a row draws, and the pop-up's view model reads it when it decides where to navigate, so the value is current whenever it is asked for. That view model also switches on Name, so renaming an entry can change which branch it takes. This is already possible today because the setter is public, but whoever renames entries at run time should bear it in mind.

For the shade I add a SelectionColor property whose field starts as Color.FromHex("#F5F5F5"), and the IsSelected setter assigns that property instead of the literal. The constructor signature stays as it is, so a call such as new OpenWithClass("ECOS", 0, "ecos.png", "#fff") still compiles and still shades grey when selected. An extra constructor argument would be the other route, but it would only cover the moment of creation, and the aim is that looks can change afterwards too. The field initialiser runs before the constructor body, so the default is in place before the constructor sets IsSelected to false.

The case that is easy to miss is a shade changed while the entry is already selected. Storing it alone would leave the old colour on screen until the next selection, so the setter also assigns SelectedBackgroundColor when IsSelected is true. When the entry is not selected it must not touch that property, or an unselected row would light up. One consequence is that a colour written straight into SelectedBackgroundColor on a selected entry is replaced when SelectionColor is assigned, which seems right since the later request wins.

Two examples show the difference. Take the ECOS entry with a listener attached and assign Name = "ECOS 2": today the property holds "ECOS 2" and the listener hears nothing, while afterwards it hears one notice for Name. Now select the entry and ask for a #333333 shade: today there is nowhere to keep it, and every selection gives #F5F5F5. Afterwards, assigning SelectionColor raises a notice for SelectionColor and then one for SelectedBackgroundColor, which now holds #333333, and selecting the entry again later gives #333333 once more.

A test should pin down the exact property name in each notice, since a wrong name fails silently in a binding. It should also check that an entry with no shade set still turns #F5F5F5 on selection, that a new shade on an unselected entry leaves SelectedBackgroundColor alone, and that the same assignment on a selected entry moves it at once. In the constructor the assignments now pass through notifying setters, but nobody can have subscribed by then, so the null-conditional Invoke does nothing and construction gives the same entry as before.

@@ -2,7 +2,9 @@
  * Describes one selectable entry of an open-with list: a name, a numeric option, an image and a
  * background colour string. Setting IsSelected raises its own change notice and then sets
  * SelectedBackgroundColor, which raises a second one. A bound row therefore follows both the flag
- * and its shading from a single assignment.
+ * and its shading from a single assignment. Name, ImageSource and BackgroundColor raise notices as
+ * well, so a row already on screen can be altered in place. SelectionColor holds the shade that an
+ * entry takes while it is selected.
  */
 namespace GEOS.Models
 {
@@ -19,6 +21,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // The caller's name is passed on explicitly, otherwise the notice would name this method.
+        private void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public OpenWithClass(string name, int option, ImageSource imageSource, string background)
         {
             Name = name;
@@ -30,13 +39,36 @@
             IsSelected = false;
         }
 
-        public string Name { get; set; }
+        private string _name;
+
+        private ImageSource _imageSource;
+
+        private string _backgroundColor;
+
+        private Color _selectionColor = Color.FromHex("#F5F5F5");
+
+        public string Name
+        {
+            get => _name;
+
+            set => SetAndNotify(ref _name, value);
+        }
 
         public int Option { get; set; }
 
-        public ImageSource ImageSource { get; set; }
+        public ImageSource ImageSource
+        {
+            get => _imageSource;
 
-        public string BackgroundColor { get; set; }
+            set => SetAndNotify(ref _imageSource, value);
+        }
+
+        public string BackgroundColor
+        {
+            get => _backgroundColor;
+
+            set => SetAndNotify(ref _backgroundColor, value);
+        }
 
         private bool _isSelected;
 
@@ -53,13 +85,29 @@
 
                 if (value)
                 {
-                    // A fixed hex colour shades the selected entry, and deselecting sets
+                    // The entry's own SelectionColor shades it while selected, and deselecting sets
                     // Transparent, so the shade follows IsSelected on each change.
-                    SelectedBackgroundColor = Color.FromHex("#F5F5F5");
+                    SelectedBackgroundColor = SelectionColor;
                 }
                 else
                 {
                     SelectedBackgroundColor = Color.Transparent;
+                }
+            }
+        }
+
+        public Color SelectionColor
+        {
+            get => _selectionColor;
+
+            set
+            {
+                SetAndNotify(ref _selectionColor, value);
+
+                // An entry that is already selected takes the new shade at once.
+                if (IsSelected)
+                {
+                    SelectedBackgroundColor = value;
                 }
             }
         }
